The rule tests sample each numeric rule only in its middle. Nothing checks where a rule turns. The speed test never hits round 2, the last step before the floor, or a round far past it. The drop-off test skips level 1 and never shows which level first reaches 850. The coin test shows one restart after a pause, so a ladder that resets only once would still pass. I want each rule's edges pinned in these tests, so that an off-by-one cap or a one-shot reset fails here and not in play.

Each test in this file works the same way. It sets a Controller static, steps the host or waits, and compares what comes out against a short table of expected pairs. The tables were picked to show the general slope of each rule. They were not picked to show where the slope starts or stops. That leaves room for the most likely kind of mistake in rules like these. A cap can land one round or one level early or late. A clamp can be skipped past a certain value. A counter can reset once and then never again.

For the block interval, the doc comment gives the rule exactly: 1 at round 1, dropping 0.05 per round, reaching 0.55 at round 10 and holding there. The present pairs are (1, 1), (4, 0.85), (10, 0.55), (11, 0.55) and (3, 0.9). Round 10 is covered, and so is the round right after it. Round 9 is not. Round 9 is what tells "floor reached at 10" apart from "floor reached at 9". A formula clamped one step early would give 0.55 at round 9 and still pass every current pair. By the rule, round 9 gives 1 - 0.05 × 8 = 0.6. I also want round 2, which gives 0.95. It is the first step off the starting value, and it catches a drop that only begins at round 3. Last, round 25 shows that the hold is a real clamp and not something that happens to line up at 11. Under the present lines, a version that kept falling after round 12 would go unnoticed. With 25 in the table, it would produce a negative or much smaller interval and fail. The table stays out of order, and round 3 stays last. This keeps checking that each value comes from the round just set and not from the previous one.

That row would become too long on one line, so I am breaking the array initializer over a few lines. The foreach header and the assertion body stay untouched. The doc comment has to name the new rounds so that it matches the table.

For the drop-off distance, the comment says the distance rises 50 per level from 600 at level 1 and is held at 850 by level 9. The table checks 2, 5 and 9. Level 1 is only mentioned in prose, so I add (1, 600). Following the stated rule, 600 + 50 × 5 = 850 at level 6. That makes level 6 the first level at the cap, and it is the level that shows where the cap begins. A rise that stops at 800 and reaches 850 only from level 7 would still pass with levels 5 and 9 alone. Adding (6, 850) catches it. I keep level 9 as the "still held" sample. I am not adding every level in between, because each row costs a marker placement and a 3.3 second wait. The loop body already rebuilds the start copy two units ahead of the car on each pass, and it measures the newest MarkFinish(Clone). So extra rows need no change to the body. The comment needs rewording so that it states level 6 as the first 850 rather than leaving the turn vague.

The coin sound test is the weakest of the three on its own stated purpose. Its name promises a restart after a pause, and it does observe exactly one. The first MoneyAddSmall plays MoneyAdd04, the half-second wait passes, and then five payouts one frame apart give 01, 02, 03, 04, 04. A ladder that resets only the first time after scene start, for example from a flag that is cleared once, passes this unchanged. In that run the first pause is the only pause. To pin the rule as a rule, I add a second half-second wait. It comes after the ladder has been held at 04 for two frames. Then I send two more payouts one frame apart and expect MoneyAdd01 and then MoneyAdd02.

I start the second burst with MoneyAddMedium, not MoneyAddSmall. The existing loop already alternates the two and both move the ladder, so the expected sounds do not depend on which kind comes first. Leading with Medium also shows that the restart is tied to the gap, not to the Small message that happened to follow the first pause. I reuse the same loop shape, sending a message and then calling Host.Step. That keeps the frame spacing identical to the first burst. The wait uses the same 0.5 that already proved long enough once, so no new timing assumption comes in. The assertion becomes one expected array of eight sounds, compared against the same filter of car.audio.played. The six existing entries keep their order at the front, so no earlier check is loosened. The array is long enough that I split it over lines inside braces, in the same layout as the interval table.

I considered covering the loading screen in the same way. Its values are not monotonic, though. The comment itself notes that level 7 shows less than level 4. Nothing in the file tells me what another level should show, so adding a row there would mean guessing. That test stays as it is.

Every change is to case tables, doc comments, and one extra wait-and-burst. No test is renamed, no helper is called that the file does not already use (Game.Do, Host.Step, SendMessage, Controller statics), and no existing expected value changes. To summarise what the new rows must show: round 9 gives 0.6, round 2 gives 0.95, round 25 gives 0.55, level 1 lies 600 ahead, level 6 lies 850 ahead, and a second pause gives MoneyAdd01 again. If any of these fails, the rule has drifted from what its comment describes.

@@ -9,16 +9,21 @@
 public class RuleTests
 {
     /// <summary>
-    /// The pairs trace a 0.05 drop per round from 1 at round 1: round 3 gives 0.9 and round 4 gives
-    /// 0.85. The interval reaches 0.55 at round 10 and holds there at round 11 instead of falling
-    /// to 0.5.
+    /// The pairs trace a 0.05 drop per round from 1 at round 1: round 2 gives 0.95, round 3 gives 0.9
+    /// and round 4 gives 0.85. Round 9, the last step before the floor, gives 0.6. The interval
+    /// reaches 0.55 at round 10 and holds there at round 11 and at round 25 instead of falling to
+    /// 0.5 or below. Round 3 comes last so each value is set by the round just chosen.
     /// </summary>
     [Fact]
     public void SpeedRoundsShortenTheBlockIntervalFromOneSecondToAHalfAndAQuarterThenHold()
     {
         Game.IntoRun();
         var blocks = Game.Get<RoadBlocksCreator>("RoadBlocksCreator");
-        foreach (var (x, interval) in new[] { (1, 1f), (4, 0.85f), (10, 0.55f), (11, 0.55f), (3, 0.9f) })
+        foreach (var (x, interval) in new[]
+        {
+            (1, 1f), (2, 0.95f), (4, 0.85f), (9, 0.6f), (10, 0.55f),
+            (11, 0.55f), (25, 0.55f), (3, 0.9f)
+        })
         {
             Controller.x = x;
             Host.Step();
@@ -28,8 +33,9 @@
 
     /// <summary>
     /// A start-marker copy set two units ahead is driven into, and after 3.3 seconds the newest
-    /// finish marker is measured. The distance rises 50 per level from the 600 seen at level 1, so
-    /// level 2 gives 650 and level 5 gives 800, and by level 9 it is held at 850.
+    /// finish marker is measured. The distance rises 50 per level from 600 at level 1, so level 2
+    /// gives 650 and level 5 gives 800. Level 6 is the first to reach 850, and level 9 is still
+    /// held there.
     /// </summary>
     [Fact]
     public void TheDropOffLiesFurtherAheadEachLevelUpToEightHundredAndFifty()
@@ -37,7 +43,7 @@
         Game.IntoRun();
         Game.Do("wait 1");
         var prefab = Game.Get<TaxiMarkCreator>("TaxiMarkCreator").taxiMarkStart;
-        foreach (var (level, ahead) in new[] { (2, 650f), (5, 800f), (9, 850f) })
+        foreach (var (level, ahead) in new[] { (1, 600f), (2, 650f), (5, 800f), (6, 850f), (9, 850f) })
         {
             Controller.level = level;
             var start = (GameObject)Object.Instantiate(prefab);
@@ -51,7 +57,9 @@
 
     /// <summary>
     /// The first payout plays MoneyAdd04. After the half-second gap, payouts one frame apart climb
-    /// from MoneyAdd01 to MoneyAdd04 and then stay at 04.
+    /// from MoneyAdd01 to MoneyAdd04 and then stay at 04. A second half-second gap, taken while the
+    /// ladder is held at 04, starts it again at MoneyAdd01 whichever payout comes first, so the
+    /// restart is not a one-off.
     /// </summary>
     [Fact]
     public void CoinSoundsStepUpOnQuickPayoutsAndRestartAfterAPause()
@@ -65,8 +73,17 @@
             car.SendMessage(i % 2 == 0 ? "MoneyAddSmall" : "MoneyAddMedium");
             Host.Step();
         }
-        Assert.Equal(new[] { "MoneyAdd04", "MoneyAdd01", "MoneyAdd02", "MoneyAdd03", "MoneyAdd04", "MoneyAdd04" },
-            car.audio.played.Where(c => c.StartsWith("MoneyAdd")));
+        Game.Do("wait 0.5");
+        for (int i = 0; i < 2; i++)
+        {
+            car.SendMessage(i % 2 == 0 ? "MoneyAddMedium" : "MoneyAddSmall");
+            Host.Step();
+        }
+        Assert.Equal(new[]
+        {
+            "MoneyAdd04", "MoneyAdd01", "MoneyAdd02", "MoneyAdd03", "MoneyAdd04", "MoneyAdd04",
+            "MoneyAdd01", "MoneyAdd02"
+        }, car.audio.played.Where(c => c.StartsWith("MoneyAdd")));
     }
 
     /// <summary>
